A combination field can offer fixed text, variable text, a table or an XY plot, but not an image, although images are a field kind of their own. Anyone who wants a field that holds either a table or a picture cannot describe it with the schema text this class builds. Let a combination also offer an image, with a width chosen by the caller as for the other forms; for an image that width limits the file name. Existing combination calls and plain image fields must produce exactly the text they produce today, and a combination with an image must still be recognised as a combination.

MakeComboSchemaString takes a flag and a width for each of four forms: fixd, multi, table and xyplot. Every form that is switched on becomes one alternative inside an xsd:choice element, named with the escaped field name and a letter from a to d. There is no fifth pair of arguments, so a caller has no way to ask for an image in that choice.

The same class already knows how to describe an image. MakeImageSchemaString writes a complex type with three children, Image_Filename, Image_Height and Image_Width. The gap is therefore not missing knowledge of what an image looks like. That knowledge is locked inside a method that always writes a whole named element and always ends it itself, so the combination method cannot borrow the useful middle part.

A caller could try to work around this by building the plain image text and pasting it into the combination text. That goes wrong in small ways. The plain image element carries no suffix letter and no minOccurs of its own, so it does not match its neighbours in the choice, and the caller has to cut the string open before the closing tag. The class that owns the naming scheme is the right place to solve it.

I want one description of the image children, used by both methods. Copying the block into the combination method is quicker, but then the child names exist twice, and ParseFieldType depends on one of them: it looks for the text Image_Height. So I move the complex type into a private helper, AppendImageType, which writes from the opening complexType tag to its closing tag and leaves the surrounding element to whoever calls it.

The helper takes the width of the file name as an argument. Each form in the combination method already comes with its own width, and it is odd if the image alone ignores that pattern. An image has no text of its own to limit, so the sensible meaning of the width is the longest file name allowed. Height and width of the picture stay at 10 characters, because they are short measurements and nothing asks for a choice there.

For the public side I keep the nine-argument MakeComboSchemaString and give it a longer sibling with image and imagewid at the end. The short one passes false and an empty width. Changing the existing signature breaks every present call, and optional parameters keep the source compiling but not assemblies that are already built against the old signature. The editor is probably where the combination text is requested, and an overload leaves it free to adopt the image form when its dialog is ready.

The image alternative follows its neighbours: the escaped name with the letter e, a type label and minOccurs of 0. The label reads Image. Strictly, a type attribute beside an inline type is not good schema, but the alternatives in this choice probably all use it as a marker, and a reader that tells them apart by that marker should find one here too. Straightening that convention out is a separate matter that touches stored text.

Reading a definition back needs no new test. ParseFieldType looks for xsd:choice and returns FieldTypes.Combination before it ever searches for Image_Height. Until now the order of those two tests hardly matters for text this class builds, since a choice never holds an image. With the new form it matters a great deal: swap them and such a combination is classed as a plain image. I record that in the comment above the image test so that nobody reorders it innocently.

Take the field name PumpCurve with all four present flags false. Today the result is an opening choice tag, a newline and the closing choice tag, with no alternative between them. The short method still gives exactly that, since image is false. If the caller uses the longer method with image true and imagewid 120, the choice holds one element, presumably named PumpCurvee as plain letters should pass the escaping untouched, and its Image_Filename child has a maxLength of 120.

Now take the plain image for the same name. Today the text opens the element, ends that tag with a newline, and goes on with complexType and sequence; the file name limit is 70, and the last piece closes the last child, the sequence, the complex type and the element. Afterwards the pieces are split differently, but they join to the same characters: the newline moves to the end of the opening tag, 70 arrives as the argument, and the final element tag comes from the public method. This matters because a form calls MakeImageSchemaString with the name typed by the user, and that text probably ends up in saved definitions.

The line breaks between alternatives deserve a glance. The XY plot form ends without a newline, so an image that follows it starts on the same line, and I leave the image's own closing tag without one as well. Whitespace between these elements carries no meaning in a schema, and adding a newline after the XY plot only to make the result prettier alters text for callers who never asked for an image.

The width is inserted as given, just like xyplotwid beside it. If a caller turns the image on and passes an empty string, the maxLength value comes out empty. I do not quietly substitute 70, because a fallback in one form out of five is a surprise. The empty width the short method passes is harmless, since nothing reads it while image is false. The parameter descriptions say that each width only counts when its form is enabled.

Two existing comments need to move along with the behaviour. The one at the top of the choice speaks of letters a to d and of all four flags being false, and both statements become wrong. The one beside the file name limit names 70 characters, which is now only what the plain image method asks for. I reword both, and put the explanation of 70 where that value is actually handed over.

A test should pin the old texts first: the plain image string and a nine-argument combination with all four flags set, each compared in full with what the class builds today. After that, a combination with only the image, checking the suffix e, the single limit of 120 and the two limits of 10. A combination with a table and an image should pass through ParseFieldType and come back as Combination, while the plain image text still comes back as Image. That last pair guards the order of the tests.

@@ -64,7 +64,8 @@
 			s = info.IndexOf("xsd:choice");
 			if (s >= 0) return (uint)FieldTypes.Combination;
 
-			// Check for Image pattern.
+			// Check for Image pattern.  A combination may hold an image form as well, so this test
+			// has to stay behind the one for xsd:choice, or such a field is classed as an image.
 
 			s = info.IndexOf("Image_Height");
 			if (s >= 0) return (uint)FieldTypes.Image;
@@ -214,13 +215,42 @@
 
 			return fieldstring.ToString();
 		}
+		/// <summary>
+		/// Makes the schema string of a combination field that offers no image form.
+		/// See the longer version below for the meaning of the parameters.
+		/// </summary>
 		public string MakeComboSchemaString(string fieldname, bool fixd, string fixdwid, bool multi, string multiwid,
 						 bool table, string tablewid, bool xyplot, string xyplotwid) {
 
+			return MakeComboSchemaString(fieldname, fixd, fixdwid, multi, multiwid,
+						 table, tablewid, xyplot, xyplotwid, false, "");
+		}
+
+		/// <summary>
+		/// Makes the schema string of a combination field.  Every form that is switched on becomes
+		/// one alternative of the choice.  A width is only used when its form is switched on, and
+		/// it is inserted as given.
+		/// </summary>
+		/// <param name="fieldname"> The name of this field. </param>
+		/// <param name="fixd"> True to offer fixed, single line text. </param>
+		/// <param name="fixdwid"> The max width of the fixed text. </param>
+		/// <param name="multi"> True to offer variable text. </param>
+		/// <param name="multiwid"> The max width of the variable text. </param>
+		/// <param name="table"> True to offer a table. </param>
+		/// <param name="tablewid"> The max width of the table. </param>
+		/// <param name="xyplot"> True to offer an XY plot. </param>
+		/// <param name="xyplotwid"> The max width of the XY plot. </param>
+		/// <param name="image"> True to offer an image. </param>
+		/// <param name="imagewid"> The max length of the file name of the image. </param>
+		/// <returns> The choice element with all the forms asked for. </returns>
+		public string MakeComboSchemaString(string fieldname, bool fixd, string fixdwid, bool multi, string multiwid,
+						 bool table, string tablewid, bool xyplot, string xyplotwid,
+						 bool image, string imagewid) {
+
 			System.Text.StringBuilder fieldstring = new System.Text.StringBuilder();
 
-			// Each enabled form gets the escaped name plus a suffix letter a, b, c or d, so the
-			// choice alternatives stay distinct. With all four flags false the result is an empty
+			// Each enabled form gets the escaped name plus a suffix letter a, b, c, d or e, so the
+			// choice alternatives stay distinct. With all five flags false the result is an empty
 			// choice element.
 			fieldstring.Append("<xsd:choice>\n");
 			if (fixd) {
@@ -276,6 +306,18 @@
 
 				fieldstring.Append(xyplotwid);
 				fieldstring.Append("\" />\n</xsd:restriction>\n</xsd:simpleType>\n</xsd:element>");
+			}
+
+			// An image holds child elements instead of text, so its width limits the file name and
+			// not the element itself.
+			if (image) {
+				fieldstring.Append("<xsd:element name=\"");
+				fieldstring.Append(MakeFieldName(fieldname) + 'e');
+				fieldstring.Append("\" type=\"Image\" minOccurs=\"0\">\n");
+
+				AppendImageType(fieldstring, imagewid);
+
+				fieldstring.Append("</xsd:element>");
 			}
 
 			fieldstring.Append("</xsd:choice>");
@@ -292,14 +334,33 @@
 
 			fieldstring.Append("<xsd:element name=\"");
 			fieldstring.Append(MakeFieldName(fieldname));
-			fieldstring.Append("\">\n<xsd:complexType>\n<xsd:sequence>");
+			fieldstring.Append("\">\n");
+
+			// A plain image field always allows a file name of up to 70 characters.
+			AppendImageType(fieldstring, "70");
+
+			fieldstring.Append("</xsd:element>");
+			return fieldstring.ToString();
+		}
+
+		/// <summary>
+		/// Appends the complex type that describes an image, without the element around it.  Plain
+		/// image fields and the image form of a combination share it, so that the names of the
+		/// children are the same in both.
+		/// </summary>
+		/// <param name="fieldstring"> The schema string being built. </param>
+		/// <param name="filewid"> The max length of the file name. </param>
+		private void AppendImageType(System.Text.StringBuilder fieldstring, string filewid) {
+			fieldstring.Append("<xsd:complexType>\n<xsd:sequence>");
 			fieldstring.Append("<xsd:element name=\"Image_Filename\" minOccurs=\"0\">\n");
 			fieldstring.Append("<xsd:simpleType>\n<xsd:annotation>\n");
 			fieldstring.Append("<xsd:documentation xml:lang=\"en\">OBVOLOR_FINDFILE</xsd:documentation>\n");
 			fieldstring.Append("</xsd:annotation>\n<xsd:restriction base=\"xsd:normalizedString\">\n");
 
-			// The file name allows up to 70 characters; height and width each allow 10.
-			fieldstring.Append("<xsd:maxLength value=\"70\" />\n</xsd:restriction>\n</xsd:simpleType>");
+			// The caller sets the limit of the file name; height and width each allow 10.
+			fieldstring.Append("<xsd:maxLength value=\"");
+			fieldstring.Append(filewid);
+			fieldstring.Append("\" />\n</xsd:restriction>\n</xsd:simpleType>");
 
 			fieldstring.Append("</xsd:element>\n<xsd:element name=\"Image_Height\" minOccurs=\"0\">\n");
 			fieldstring.Append("<xsd:simpleType>\n<xsd:annotation>\n");
@@ -311,8 +372,7 @@
 			fieldstring.Append("<xsd:documentation xml:lang=\"en\">Characters (12 chars. Per inch)</xsd:documentation>\n");
 			fieldstring.Append("</xsd:annotation>\n<xsd:restriction base=\"xsd:normalizedString\">\n");
 			fieldstring.Append("<xsd:maxLength value=\"10\" />\n</xsd:restriction>\n</xsd:simpleType>\n");
-			fieldstring.Append("</xsd:element>\n</xsd:sequence>\n</xsd:complexType>\n</xsd:element>");
-			return fieldstring.ToString();
+			fieldstring.Append("</xsd:element>\n</xsd:sequence>\n</xsd:complexType>\n");
 		}
 	}
 
